The BricsCAD tests for the file functions mostly check what SMDOS_ATTRIB, SMDOS_COPY and SMDOS_DELETE return, and rarely what they leave on disk. Nothing shows that mode 0 clears the read-only bit again, that a copy carries the source's contents, or that a deletion removes only files matching its pattern. Nothing shows that a failed copy creates no file, or what a pattern pointing into a missing folder gives. A regression in any of these would pass unnoticed. The tests should pin these effects on the file system down, next to the returned values.

The B4 and B5 tests drive the SMDOS_* functions through `CadHost.Brics` and read back the echoed results with `CadHost.Result`. They check the lists and T/nil values carefully. The file system itself is checked only in a few places: one read-only flag on c.txt in B4, one flag on a.txt in the argument test, `Directory.GetFiles(dst)` being empty after the deletion in B5, and the two existence checks in the file-in-use test. Everything else rests on the returned value. A function that returns T but copies the wrong bytes, or deletes too much, would still pass.

In B4 the test sets mode 1 on `*.txt` and then asserts on disk only that c.txt is read-only. The listing `(("a.txt" . 1) ("b.dwg" . 0) ("c.txt" . 1))` claims a.txt is read-only too, and b.dwg is not, but the disk is not asked about either file. I add those two assertions beside the existing c.txt one. That way the attribute listing and the real attributes are compared for all three files.

The argument test already treats `*.none` and a folder without subfolders as empty results. It does not cover a pattern whose folder does not exist. On the LISP side such paths are common, for example a project folder that has not been created yet. SMDOS_DIRTREE, SMDOS_DIRATTRIB and SMDOS_ATTRIB should answer nil there, as they do for an empty match, and must not raise an error that ends the run. I append three calls on `{dir}\\missing` to the same input and widen the `Enumerable.Range(1, 8)` to `(1, 11)`. Appending keeps the positions 1 to 8 unchanged, so the existing `Assert.Contains` checks on the error texts still refer to the same calls.

Clearing the read-only bit is the other half of SMDOS_ATTRIB and has no test at all. The argument test proves that 16 is rejected as a bit mode, but nothing proves that 0 is accepted and actually resets the flag. I add a test that sets mode 1 on `*.txt`, then mode 0 on a.txt alone, and then lists `*.*`. The expected values follow from the B4 listing format. The first call gives `(("a.txt" . 1) ("c.txt" . 1))`, the second `(("a.txt" . 0))`, and the listing `(("a.txt" . 0) ("b.dwg" . 0) ("c.txt" . 1))`. A mode call on `*.none` gives nil, as a plain listing of `*.none` already does. On disk, a.txt must be writable again, c.txt must still be read-only and b.dwg untouched. Narrowing the second call to a single file also checks that mode 0 does not spread to c.txt.

I considered extending B4_ListsFilesFoldersAndAttributes with the mode-0 call instead. That test already numbers seven results and then changes the current folder. Adding more there would make the result indices harder to follow. A separate fact keeps the "set, clear, list" sequence readable.

For copying, B5_CopiesTestsAndDeletesFiles only sees names. I want the bytes checked. I do not know what Folder() writes into a.txt; it may be empty. So the new test first writes "first" into a.txt, which gives a known content. The test creates the target folder up front, so it does not depend on whether SMDOS_COPY creates a missing folder for a file target. It then copies a.txt to `copy\kept.txt` and b.dwg into `copy\`. Both calls must give T. kept.txt must read "first", and the copied b.dwg must compare byte for byte with the original. I compare b.dwg with `File.ReadAllBytes` rather than text, because a drawing is binary.

The same test then checks how far a deletion reaches. A second run deletes `copy\*.txt` and lists both folders. The delete gives T. The copy folder must list `("b.dwg")` only, so the wildcard did not take the drawing. The source folder must still list `("a.txt" "b.dwg" "c.txt")`, with a.txt still reading "first". That shows the deletion stayed inside the folder it was given. I run this as a second `Run` because the contents must be read between the copy and the delete.

The existing B5 test gets a small sharpening of the same kind. After deleting `{dst}\*.txt` it asserts the copy folder is empty. It does not assert that a.txt and c.txt in the source folder survived. Two `File.Exists` checks close that.

In the file-in-use test, `(SMDOS_COPY "{dir}\\*.txt" "{dir}\\one.txt")` gives nil, with the comment "several files do not go into one". Nothing checks that no one.txt was created half way. The deletion of `*.txt` is also shown to remove c.txt and keep a.txt, but b.dwg, which does not match, is never checked. I add `File.Exists` checks for both, with a comment that says what they guard.

Missing sources for copy and delete deserve their own small test, next to the file-in-use one. It runs SMDOS_COPY from a missing file and from `*.none` into `copy\`, SMDOS_DELETE on a missing folder, and SMDOS_OPENP on a file in a missing folder. All four must give nil. Afterwards the copy folder must not exist, because a copy of nothing should leave nothing behind. The source folder must still hold exactly a.txt, b.dwg and c.txt. I sort the names with `StringComparer.Ordinal` so the check does not depend on how `Directory.GetFiles` happens to order them on this file system. OPENP on a missing file already gives nil in the file-in-use test, and I expect the same for a missing folder.

Examples make the gap concrete. Today, if mode 0 were taken for "leave as is", a.txt would stay read-only and no test would notice. With the new test, `CadHost.Result(output, 2)` would show `(("a.txt" . 1))`, or the flag assertion would fail. Likewise, if SMDOS_DELETE with `{dst}\*.txt` matched every file, the existing B5 test would still pass, since `dst` would be empty. The new test lists `("b.dwg")` there and would fail.

All new code uses only `Folder()` from the statically imported AcadDosTests, `Run`, `CadHost.Result`, and `File`, `Directory`, `Path`, `StringComparer` and LINQ. It also keeps the file's path style, Windows separators doubled inside the interpolated LISP strings and `Path.Combine` on the C# side. Each new fact takes its own `Folder()`, so the read-only c.txt left by the mode-0 test does not reach another test.

@@ -26,6 +26,8 @@
             Assert.Equal($"(\"{dir}\\\\\" \"{dir}/sub1\\\\\" \"{dir}/sub1/subA\\\\\" \"{dir}/sub2\\\\\")", CadHost.Result(output, 2));
             Assert.Equal("((\"a.txt\" . 1) (\"c.txt\" . 1))", CadHost.Result(output, 3));
             Assert.True(File.GetAttributes(Path.Combine(dir, "c.txt")).HasFlag(FileAttributes.ReadOnly));
+            Assert.True(File.GetAttributes(Path.Combine(dir, "a.txt")).HasFlag(FileAttributes.ReadOnly));
+            Assert.False(File.GetAttributes(Path.Combine(dir, "b.dwg")).HasFlag(FileAttributes.ReadOnly));
             Assert.Equal("((\"a.txt\" . 1) (\"b.dwg\" . 0) (\"c.txt\" . 1))", CadHost.Result(output, 4));
             Assert.Equal("((\"sub1\" . 0) (\"sub2\" . 0))", CadHost.Result(output, 5));
             Assert.Equal("((\"sub1\" . 0))", CadHost.Result(output, 6));
@@ -41,14 +43,31 @@
         {
             string dir = Folder();
             string output = Run($"(SMDOS_DIR)\n(SMDOS_DIR \"a\" \"b\")\n(SMDOS_DIR 1)\n(SMDOS_DIR \"{dir}\\\\*.none\")\n(SMDOS_DIRTREE \"{dir}\\\\sub2\")\n" +
-                $"(SMDOS_ATTRIB \"{dir}\\\\*.txt\" \"1\")\n(SMDOS_ATTRIB \"{dir}\\\\*.txt\" 16)\n(SMDOS_DIRATTRIB \"{dir}\\\\s*\" 1 2)\n");
-            Assert.All(Enumerable.Range(1, 8), i => Assert.Equal("nil", CadHost.Result(output, i)));
+                $"(SMDOS_ATTRIB \"{dir}\\\\*.txt\" \"1\")\n(SMDOS_ATTRIB \"{dir}\\\\*.txt\" 16)\n(SMDOS_DIRATTRIB \"{dir}\\\\s*\" 1 2)\n" +
+                $"(SMDOS_DIRTREE \"{dir}\\\\missing\")\n(SMDOS_DIRATTRIB \"{dir}\\\\missing\\\\*\")\n(SMDOS_ATTRIB \"{dir}\\\\missing\\\\*.txt\")\n");
+            Assert.All(Enumerable.Range(1, 11), i => Assert.Equal("nil", CadHost.Result(output, i))); // 9-11: a folder that does not exist
             Assert.Contains("; error: too few arguments ", output);
             Assert.Contains("; error: too many arguments ", output);
             Assert.Contains("; error: bad argument type: stringp 1 ", output);
             Assert.Contains("; error: bad argument type: fixnump: \"1\" ", output);
             Assert.Contains("; error: bad argument value: bit mode: \"16\" ", output);
             Assert.False(File.GetAttributes(Path.Combine(dir, "a.txt")).HasFlag(FileAttributes.ReadOnly));
+        }
+
+        [Fact]
+        public void B4_ClearsTheReadOnlyBitAgain()
+        {
+            string dir = Folder();
+            string output = Run($"(SMDOS_ATTRIB \"{dir}\\\\*.txt\" 1)\n(SMDOS_ATTRIB \"{dir}\\\\a.txt\" 0)\n(SMDOS_ATTRIB \"{dir}\\\\*.*\")\n" +
+                $"(SMDOS_ATTRIB \"{dir}\\\\*.none\" 1)\n");
+            Assert.Equal("((\"a.txt\" . 1) (\"c.txt\" . 1))", CadHost.Result(output, 1));
+            Assert.Equal("((\"a.txt\" . 0))", CadHost.Result(output, 2));
+            Assert.Equal("((\"a.txt\" . 0) (\"b.dwg\" . 0) (\"c.txt\" . 1))", CadHost.Result(output, 3));
+            Assert.Equal("nil", CadHost.Result(output, 4));
+            // mode 0 cleared a.txt only; c.txt keeps the bit set before it
+            Assert.False(File.GetAttributes(Path.Combine(dir, "a.txt")).HasFlag(FileAttributes.ReadOnly));
+            Assert.True(File.GetAttributes(Path.Combine(dir, "c.txt")).HasFlag(FileAttributes.ReadOnly));
+            Assert.False(File.GetAttributes(Path.Combine(dir, "b.dwg")).HasFlag(FileAttributes.ReadOnly));
         }
 
         [Fact]
@@ -63,6 +82,27 @@
             Assert.Equal("(\"a.txt\" \"c.txt\" \"renamed.txt\")", CadHost.Result(output, 4));
             Assert.Equal("T", CadHost.Result(output, 5));
             Assert.Empty(Directory.GetFiles(dst));
+            Assert.True(File.Exists(Path.Combine(dir, "a.txt"))); // the sources are kept
+            Assert.True(File.Exists(Path.Combine(dir, "c.txt")));
+        }
+
+        [Fact]
+        public void B5_CopiesContentsAndDeletesOnlyWhatMatches()
+        {
+            string dir = Folder(), dst = Path.Combine(dir, "copy"), a = Path.Combine(dir, "a.txt");
+            File.WriteAllText(a, "first");
+            Directory.CreateDirectory(dst);
+            string output = Run($"(SMDOS_COPY \"{dir}\\\\a.txt\" \"{dst}\\\\kept.txt\")\n(SMDOS_COPY \"{dir}\\\\b.dwg\" \"{dst}\\\\\")\n");
+            Assert.Equal("T", CadHost.Result(output, 1));
+            Assert.Equal("T", CadHost.Result(output, 2));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(dst, "kept.txt")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "b.dwg")), File.ReadAllBytes(Path.Combine(dst, "b.dwg")));
+            // the deletion takes the matching files of its own folder, nothing else
+            output = Run($"(SMDOS_DELETE \"{dst}\\\\*.txt\")\n(SMDOS_DIR \"{dst}\\\\*.*\")\n(SMDOS_DIR \"{dir}\\\\*.*\")\n");
+            Assert.Equal("T", CadHost.Result(output, 1));
+            Assert.Equal("(\"b.dwg\")", CadHost.Result(output, 2));
+            Assert.Equal("(\"a.txt\" \"b.dwg\" \"c.txt\")", CadHost.Result(output, 3));
+            Assert.Equal("first", File.ReadAllText(a));
         }
 
         [Fact]
@@ -85,6 +125,9 @@
                 Assert.Equal("nil", CadHost.Result(output, 4));
                 Assert.True(File.Exists(a));
                 Assert.False(File.Exists(Path.Combine(dir, "c.txt")));
+                // the refused copy left no one.txt; b.dwg did not match *.txt and stays
+                Assert.False(File.Exists(Path.Combine(dir, "one.txt")));
+                Assert.True(File.Exists(Path.Combine(dir, "b.dwg")));
                 Assert.All(Enumerable.Range(5, 6), i => Assert.Equal("nil", CadHost.Result(output, i)));
                 Assert.Contains("; error: too few arguments ", output);
                 Assert.Contains("; error: too many arguments ", output);
@@ -92,6 +135,18 @@
                 Assert.Contains("; error: bad argument type: stringp 1 ", output);
             }
             finally { Process.Start("chattr", "-i " + a).WaitForExit(); }
+        }
+
+        [Fact]
+        public void B5_MissingSourcesCopyAndDeleteNothing()
+        {
+            string dir = Folder(), dst = Path.Combine(dir, "copy");
+            string output = Run($"(SMDOS_COPY \"{dir}\\\\missing.txt\" \"{dst}\\\\\")\n(SMDOS_COPY \"{dir}\\\\*.none\" \"{dst}\\\\\")\n" +
+                $"(SMDOS_DELETE \"{dir}\\\\missing\\\\*.txt\")\n(SMDOS_OPENP \"{dir}\\\\missing\\\\a.txt\")\n");
+            Assert.All(Enumerable.Range(1, 4), i => Assert.Equal("nil", CadHost.Result(output, i)));
+            Assert.False(Directory.Exists(dst)); // a copy of nothing leaves nothing behind
+            Assert.Equal(new[] { "a.txt", "b.dwg", "c.txt" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
